A store's shelf status, store type, open or closed status and consultation type are bare integers, and its longitude and latitude are bare strings. The meaning of the integers lives only in comments, so each caller repeats literals such as 0 and 1, and anyone needing a coordinate as a number must parse it alone. Let callers ask a store for these six facts by their documented meaning, with coordinates as degrees. A code that is not documented, or a coordinate that is unusable, should give no value. The existing fields and the serialized form must stay as they are.

The store object carries what the web service sends, almost untouched. saleFlag, storeType, serviceStatus and type are plain int properties marked as data members, and longitude and latitude are plain strings. That is a sound shape for a transfer object, but it leaves every reader to do the interpretation. The comment above saleFlag says 0 is 下柜 and 1 is 上柜, the one above serviceStatus says 0 is 打烊 and 1 is 营业, and nothing in the code itself carries that knowledge.

The effect shows in how the rest of the program uses the class. The drug check control tests store.serviceStatus == 0, and the data operator tests saleFlag == 0 and assigns 1 to type. Each of those literals is correct today, but the number 1 means on the shelf, a prescription store, open, or picture and text, depending on which property it sits next to. The compiler accepts any mix of them, because they are all int.

The obvious move is to change the property types to enums. I don't want that. Existing comparisons with 1 and assignments of plain numbers would stop compiling, and enum-typed data members change how the contract is written, since DataContractSerializer writes an enum by member name and not by number. The service and any stored copies may rest on the numeric form, so the raw members have to stay exactly as they are.

So the named readings sit beside the raw values. Each coded property gets a small enum with the documented numbers and a method that turns the current int into that enum. The raw property remains the only state. Nothing is cached, so setting saleFlag from 0 to 1 is reflected the next time GetSaleState is called, and there is no second field that could drift away from the first.

I make these methods and not read-only properties. DataContractSerializer would ignore an unmarked property, but some other serializers walk every public property regardless of DataMember, and I would have to check every place a store is written out to be sure none of them does. A method is never picked up that way. The price is that XAML cannot bind to a method directly. That seems acceptable, because the control that uses the status reads it in code-behind.

The next question is what an undocumented number should give. A bare cast such as (SaleState)7 succeeds in C# and yields an enum value with no name, which then falls silently through any comparison. Throwing would be harsh for data that arrives from a service that may one day learn a new code. Returning null says precisely that this number has no documented meaning, and the nullable return type puts that case in front of the caller. The raw int is still there for anyone who wants to report it.

Take type as the example. With type set to 1, a caller today gets 1 and has to know what it stands for. GetConsultMode gives ConsultMode.ImageText for the same store, while type itself still reads 1. With type set to 5, the property reads 5 as before and GetConsultMode gives null, because only 0, 1 and 2 are defined.

There is one thing the null result cannot tell. An int property that was never filled is 0, and 0 is a documented code for all four properties. A fresh store therefore reads as off the shelf, OTC, closed and video, just as the raw zeros already say under the comments. Distinguishing missing from zero would need nullable data members, which changes the contract, so I leave that alone.

The coordinates have a different weakness. They are text, and the natural way to turn them into numbers, double.Parse without a culture, depends on the machine's regional settings. The string "116.397" gives 116.397 under a Chinese or invariant culture, but under a German one the dot is a group separator and the result is 116397, with no error at all. Parsing with the invariant culture in one place removes that trap for every caller.

I also choose NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding blanks, but no group separators. "116,397" is therefore refused and not read as a six-digit number. A null or empty string fails the parse in the same way and gives null, so a store without a position needs no special treatment.

A parsed number can still be no coordinate. Longitude is limited to 180 degrees either way and latitude to 90, and both limits are inclusive. Writing the test as not (absolute value <= limit) also catches NaN, since every comparison with NaN is false. With longitude "116.397" and latitude "39.909" the methods give those two numbers. If the two strings were swapped, the latitude reading would be null, since 116.397 exceeds 90, although 39.909 would still pass as a longitude. A position of "0" and "0" is valid by these rules and stays valid, because I have no ground to call it a placeholder.

The conversions belong in two private helpers, one for codes and one for degrees. Four copies of the defined-value test would be easy to get subtly different, and the two coordinate readings differ only in their limit. Enum.IsDefined wants the value in the enum's underlying type, which is int for all four enums, so passing the property's int straight in is correct.

Two raw numbers deliberately stay raw. payType and isHealthMall have no numbers spelled out in their documentation, and inventing a mapping would be worse than having none. I say so in the class summary, so that the absence reads as a decision. The same summary states the null rule once for the whole group.

A test should pin each documented code to its name and one number outside the range to null, for all four codes. For the coordinates it should cover a plain value, null, an empty string, "NaN", exactly 180 and 90, something just beyond each, and a run under a culture with a decimal comma. It is also worth serializing a filled store with DataContractSerializer and checking that the output holds only the existing members with their plain numbers, since that is the promise the rest of the program relies on.

@@ -1,11 +1,15 @@
 namespace RALTEVEX.Domain.WebService
 {
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
     using System;
 
     /// <summary>
     /// 门店信息
+    /// The data members keep the raw codes and texts of the web service. The Get methods read them
+    /// by their documented meaning and return null for a value that has none. payType and
+    /// isHealthMall are only available raw, because their numbers are not documented here.
     /// </summary>
     [DataContract, Serializable]
     public class Store
@@ -53,12 +57,38 @@
         public int saleFlag { get; set; }
 
         /// <summary>
+        /// Named values of saleFlag: 下柜, 上柜.
+        /// </summary>
+        public enum SaleState { OffSale = 0, OnSale = 1 }
+
+        /// <summary>
+        /// Reads saleFlag by name. Null when the code is not documented.
+        /// </summary>
+        public SaleState? GetSaleState()
+        {
+            return ReadCode<SaleState>(saleFlag);
+        }
+
+        /// <summary>
         /// 门店类型
         /// 0 OTC门店
         /// 1 处方门店
         /// </summary>
         [DataMember]
         public int storeType { get; set; }
+
+        /// <summary>
+        /// Named values of storeType: OTC门店, 处方门店.
+        /// </summary>
+        public enum StoreKind { Otc = 0, Prescription = 1 }
+
+        /// <summary>
+        /// Reads storeType by name. Null when the code is not documented.
+        /// </summary>
+        public StoreKind? GetStoreKind()
+        {
+            return ReadCode<StoreKind>(storeType);
+        }
 
         /// <summary>
         /// 付款方式
@@ -95,10 +125,26 @@
         public string longitude { get; set; }
 
         /// <summary>
+        /// Reads longitude in degrees. Null when the text is no number from -180 to 180.
+        /// </summary>
+        public double? GetLongitudeDegrees()
+        {
+            return ReadDegrees(longitude, 180);
+        }
+
+        /// <summary>
         /// 纬度
         /// </summary>
         [DataMember]
         public string latitude { get; set; }
+
+        /// <summary>
+        /// Reads latitude in degrees. Null when the text is no number from -90 to 90.
+        /// </summary>
+        public double? GetLatitudeDegrees()
+        {
+            return ReadDegrees(latitude, 90);
+        }
 
         /// <summary>
         /// 开关门
@@ -106,6 +152,19 @@
         /// </summary>
         [DataMember]
         public int serviceStatus { get; set; }
+
+        /// <summary>
+        /// Named values of serviceStatus: 打烊, 营业.
+        /// </summary>
+        public enum ServiceState { Closed = 0, Open = 1 }
+
+        /// <summary>
+        /// Reads serviceStatus by name. Null when the code is not documented.
+        /// </summary>
+        public ServiceState? GetServiceState()
+        {
+            return ReadCode<ServiceState>(serviceStatus);
+        }
 
         /// <summary>
         /// 类型
@@ -115,6 +174,19 @@
         /// </summary>
         [DataMember]
         public int type { get; set; }
+
+        /// <summary>
+        /// Named values of type: 视频, 图文, 电话.
+        /// </summary>
+        public enum ConsultMode { Video = 0, ImageText = 1, Phone = 2 }
+
+        /// <summary>
+        /// Reads type by name. Null when the code is not documented.
+        /// </summary>
+        public ConsultMode? GetConsultMode()
+        {
+            return ReadCode<ConsultMode>(type);
+        }
 
         /// <summary>
         /// 距离
@@ -138,5 +210,33 @@
             stream.Close();
             return copyData;
         }
+
+        /// <summary>
+        /// Turns a raw code into its enum value. T must be an enum based on int.
+        /// </summary>
+        private static T? ReadCode<T>(int code) where T : struct
+        {
+            // A plain cast would accept any number, so undefined codes are sorted out first.
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                return null;
+            }
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+
+        /// <summary>
+        /// Parses a coordinate independently of the regional settings of the machine.
+        /// </summary>
+        private static double? ReadDegrees(string text, double limit)
+        {
+            double degrees;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+            // The negated comparison also rejects NaN.
+            if (!parsed || !(Math.Abs(degrees) <= limit))
+            {
+                return null;
+            }
+            return degrees;
+        }
     }
 }
